A backup job waits without limit when the file it is asked to back up stays in use. The wait before the copy loops until the file is free, and so does the retry when the copy itself hits a sharing or lock violation. A file that another program keeps open, such as a log or a database, holds a thread-pool thread forever and is never mentioned in the log. The job should give up after a bounded wait, 60 seconds by default, and log that it stopped because the file stayed in use. The limit should be adjustable, and a value of zero or less keeps today's unbounded wait.

WorkerProcess starts with a plain loop: while _owner.isFileLocked(filepath) is true it sleeps 500 ms and checks again. Nothing ever ends that loop except the file being released. Further down, the File.Copy is wrapped in a second while( true ) loop that catches IOException. On ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION it sleeps 500 ms and tries again, with no bound. Either loop can run for the lifetime of the process if some other program opens the file and never lets go.

That costs more than one missed backup. The job runs on the thread pool, and every watcher event for such a file queues another WorkItem that sits in the same loop. Over time the pool fills with sleeping threads. The user also gets no signal at all: the log line for a failure only comes from the outer catch, and neither loop ever reaches it while the file stays locked. From the user's side the file simply never shows up in the revision list.

What I want is a time limit on both waits. When it runs out, the job logs a message that names the file and says it was still in use, then returns. The limit lives on the WorkItem as a public int lockTimeout in milliseconds, defaulting to 60000. Form1 builds the item with new WorkItem(filepath), and that keeps compiling and gets the 60-second limit without any other change. A test, or later a settings screen, can set the field before the item is queued. I considered reading the limit from ConfigManager next to maxRevisions and the other options, but that means a new stored setting in the saved configuration, and this job should not change the config format. A field on the item gives the same control and leaves persistence for later. Zero or less means "wait without limit", which keeps the present behaviour reachable for anyone who relies on it.

The elapsed-time check sits in one small private method, canKeepWaiting(DateTime start). It returns true when lockTimeout is zero or less. Otherwise it returns true only while the time since start is still less than lockTimeout. Both loops call it, so the rule is written once. I use DateTime.UtcNow for the start and the comparison, so a daylight-saving shift in local time cannot stretch or cut the wait. The 500 ms sleep shows up twice as a bare number. Since I am touching both loops anyway, it becomes a RETRY_INTERVAL constant, so the interval and the timeout read together. The timeout log text is also used from two places, so it becomes a constant in the same style as the existing Japanese messages.

In the first loop the check comes before the sleep, and only while the file is still locked. A file that is free on the first isFileLocked call never reaches the elapsed-time check. When the limit passes, the job logs and returns right there. That is before the prevFile/prevTime marker is set under Invoke, so a later watcher event for the same file and write time is not mistaken for a duplicate and can still produce a backup once the file is released.

The copy loop gets its own start time, taken just before the loop. I thought about sharing the first loop's start so the total wait is capped, but then a file that was locked for 59 seconds and released would leave the copy almost no room to retry a short second lock. The two waits guard different moments, and giving each the full limit is easier to explain. Errors other than the two lock codes still rethrow at once, as the comment there says. The comment gains a mention of the limit. When a lock error arrives after the limit has passed, I set a local timedOut flag and rethrow. The outer catch then logs the in-use message instead of the generic " のバックアップに失敗しました。". Routing it through the existing catch keeps a single exit path for copy problems and the same return with no detail added.

In that copy-timeout case the prevFile/prevTime marker has already been set, exactly as it is today for any other copy failure. I leave that alone. Clearing it would be a separate change in how duplicates are detected, and the task does not ask for it.

An example. Suppose another program opens "log.txt" with no sharing and keeps it open for five minutes. Today the first loop goes around roughly 600 times, about five minutes of 500 ms sleeps, then the copy runs and the backup appears, with nothing logged during the wait. With the default of 60000, the job checks once per interval. The first check that finds at least 60000 ms gone logs "log.txt は使用中のままのため、バックアップを中止しました。" and returns after roughly 120 sleeps. The next save of log.txt after the program lets go raises a new event and a new job, which backs it up normally.

A second example: a file that isFileLocked reports as free, but whose File.Copy throws a sharing violation three times before succeeding. Today it sleeps 500 ms three times and then copies. With the new lines the same thing happens, because 1.5 seconds is far below the limit. The backup, the detail entry, the pruning of old revisions and the "をバックアップしました。" log are all unchanged. With lockTimeout set to 0, either example behaves exactly as it does today.

Nothing outside this class needs to change. addLog is already called from this worker thread in the existing catch and at the end of the job, so calling it from the wait loop follows the same path and probably marshals onto the form itself. The class summary should say that the job now gives up after the limit instead of holding a thread, so the comment stays true.

For tests I would pin down three things. First, open a temporary file with FileShare.None inside the watched folder, set lockTimeout to something small like 1000, run WorkerProcess directly, and check that it returns and that the log holds the in-use line and no backup file exists. Second, with the default limit and a file that is free, the backup is still created and the normal success log appears. Third, with lockTimeout at 0 and a lock released from another thread after a short delay, the job still waits and completes, which shows the unbounded mode is intact.

@@ -11,15 +11,38 @@
     /// The backup job for one path that the watcher reported. registerFile queues WorkerProcess on
     /// the thread pool. Everything that reads or changes the form or config.detailList runs through
     /// the form's Invoke, so it never collides with saveBackup on the timer tick.
+    /// While the file is in use the job waits for it, but only up to lockTimeout; after that it logs
+    /// that the file stayed in use and gives up instead of holding a pool thread forever.
     /// </summary>
     public class WorkItem
     {
       public Form1 _owner;
       private string filepath;
 
+      /// <summary>
+      /// How long, in milliseconds, to wait for the file to be released before giving up.
+      /// Zero or less waits without limit.
+      /// </summary>
+      public int lockTimeout = 60000;
+
+      // Interval between lock checks and copy retries.
+      private const int RETRY_INTERVAL = 500;
+
+      private const string LOCK_TIMEOUT_MESSAGE = " は使用中のままのため、バックアップを中止しました。";
+
       public WorkItem(string filepath)
       {
         this.filepath = filepath;
+      }
+
+      // True while the time spent waiting since start is still within lockTimeout.
+      private bool canKeepWaiting(DateTime start)
+      {
+        if( lockTimeout <= 0 )
+        {
+          return true;
+        }
+        return (DateTime.UtcNow - start).TotalMilliseconds < lockTimeout;
       }
 
       public void WorkerProcess(object state)
@@ -27,10 +50,16 @@
         ConfigManager config = _owner.config;
         string filename = Path.GetFileName(filepath);
 
-        // 使用中なら解放されるまで待つ
+        // 使用中なら解放されるまで待つ（lockTimeout を過ぎたら諦める）
+        DateTime waitStart = DateTime.UtcNow;
         while( _owner.isFileLocked(filepath) )
         {
-          Thread.Sleep(500);
+          if( !canKeepWaiting(waitStart) )
+          {
+            _owner.addLog(filename + LOCK_TIMEOUT_MESSAGE);
+            return;
+          }
+          Thread.Sleep(RETRY_INTERVAL);
         }
         // フォルダー、または既に無いファイルは対象外
         if( !File.Exists(filepath) )
@@ -78,9 +107,11 @@
         detail.filename = relative.Substring(0, relative.Length - ext.Length) + "_" + detail.createdDateTime.ToString("yyyyMMddHHmmssfff") + ext;
         string backupFile = Path.Combine(config.backupPath, detail.filename);
 
+        bool timedOut = false;
         try
         {
           Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+          DateTime copyStart = DateTime.UtcNow;
           while( true )
           {
             try
@@ -90,19 +121,31 @@
             }
             catch( IOException ex )
             {
-              // Locked again after isFileLocked: wait and retry. Any other error ends the job.
+              // Locked again after isFileLocked: wait and retry until lockTimeout. Any other error ends the job.
               int error = ex.HResult & 0xFFFF;
               if( error != ERROR_SHARING_VIOLATION && error != ERROR_LOCK_VIOLATION )
               {
                 throw;
               }
-              Thread.Sleep(500);
+              if( !canKeepWaiting(copyStart) )
+              {
+                timedOut = true;
+                throw;
+              }
+              Thread.Sleep(RETRY_INTERVAL);
             }
           }
         }
         catch( Exception )
         {
-          _owner.addLog(filename + " のバックアップに失敗しました。");
+          if( timedOut )
+          {
+            _owner.addLog(filename + LOCK_TIMEOUT_MESSAGE);
+          }
+          else
+          {
+            _owner.addLog(filename + " のバックアップに失敗しました。");
+          }
           return;
         }
         detail.setStatus("complete");
